The INI wrapper can read and write a value only when the caller already knows both the section and the key. There is no way to find out which sections a profile contains, or which keys sit under a section. Passing a null key to `Read` looks as if it should list them, but it returns only the first key name. Callers that need to show or migrate every entry of a configuration file have to parse it by hand. Please make the section names and the key names of a section readable through the wrapper. When the wrapped file does not exist, these lists should come back empty.

The instance side of the class is a thin layer over two kernel32 profile functions. `Read` calls `GetPrivateProfileString` with a `StringBuilder` of 1024 characters and returns the text it gets back. `Write` calls `WritePrivateProfileString` and reports a zero result as failure. Both take the section and the key as plain strings, so a caller has to know every name in advance.

The Windows API does support listing. `GetPrivateProfileSectionNames` fills a buffer with every section name. `GetPrivateProfileString` with a null key fills the buffer with every key name in the section. In both cases the names are separated by a null character and the list ends with a second null. The current `Read` cannot carry that shape. A `StringBuilder` marshalled as an out string stops at the first null. For a section holding `name=COM3` and `baud=9600`, `Read("port", null, "none")` today gives back "name" and silently loses "baud". That looks like a listing feature, but it is really a truncated one, and I do not want callers to lean on it.

I will add two public instance methods. `ReadSections()` returns the section names and `ReadKeys(section)` returns the key names of one section. Both return `string[]`. They sit next to `Read` because they belong to the same reading side of the wrapper. I leave `Read` itself unchanged. Its existing comment already describes the 1024-character limit and the default, and callers depend on exactly that.

To receive the double-null-terminated lists I need a buffer that the marshaller does not cut at the first null. I declare two new imports that take a `byte[]`. Because a byte array is blittable, the native code writes straight into the pinned array. One import is `GetPrivateProfileSectionNames`. The other reaches `GetPrivateProfileString` through `EntryPoint`, under a separate managed name, so it does not clash with the existing `StringBuilder` declaration. The existing declarations use the default charset and rely on the runtime probing the ANSI entry point. The new ones do the same, so the bytes are ANSI text and `Encoding.Default` decodes them. That matches how the static helpers in this class already read and write files.

I considered declaring the buffer as `char[]` instead. With the ANSI default charset, a `char[]` parameter is converted on the way in and only copied back when it is marked as out. That adds attributes and room for error for no gain. I also considered reading the file as text and parsing brackets myself. That would duplicate, and possibly contradict, the API's rules for comments, whitespace and duplicate sections. The point of the wrapper is to ask Windows, so asking Windows stays.

Buffer size matters here more than for `Read`. A profile can have more section or key names than fit in 1024 bytes. Both API functions signal overflow the same way: the return value becomes the buffer size minus two, and the result is cut short. The new imports therefore return `int`, and I compare that count exactly. A private helper `ReadNames` starts at 1024 bytes. While the count reaches size minus two, it doubles the buffer and asks again. A list that happens to fill the buffer exactly costs one extra call, which is harmless.

To keep a pathological file from growing the buffer forever, I add a private constant `MaxNamesBufferSize` of 1024 * 1024 bytes. At that size the helper takes whatever came back. I spell this out in the helper's comment, because at that size the last name may be incomplete.

Decoding uses only the returned count. I call `Encoding.Default.GetString(buffer, 0, length)` and split on '\0' with `StringSplitOptions.RemoveEmptyEntries`. The count excludes the final terminator, so the split yields exactly the names. A missing section or an empty file returns 0, which gives an empty array rather than null. That lets callers loop over the result without checking it first.

The constructor needs care. When the file does not exist, `filePath` stays null. Passing a null file name to the profile functions makes Windows fall back to the system default profile. `Read` quietly lives with that today, and `Write` returns false for a missing file. For listing, the fallback would be actively wrong, because `ReadSections()` on a wrapper built for a missing file would return the sections of some unrelated system profile. So `ReadNames` returns an empty array when `filePath` is null. I extend the constructor comment to say this, so the null-path rule is documented in the one place that creates it.

`ReadKeys(null)` is the other trap. The helper treats a null section as "list sections", so without a check `ReadKeys(null)` would quietly return section names. Here an `ArgumentNullException` for "section" is the honest answer. It is not a general null guard. It keeps one method from silently behaving like the other. `ReadSections` takes no argument, so it needs no check.

Here is a concrete example. The file holds "[port]" with "name=COM3" and "baud=9600", followed by "[user]" with "id=1". Today, `Read("port", null, "none")` returns "name" and nothing can list sections at all. After the change, `ReadSections()` gets the bytes "port\0user\0\0" with a count of 10 and returns {"port", "user"}. `ReadKeys("port")` gets "name\0baud\0\0" and returns {"name", "baud"}. `ReadKeys("missing")` returns an empty array. For a wrapper built on a path that does not exist, both `ReadSections()` and `ReadKeys("port")` return empty arrays without touching the file system.

The class summary currently describes the class as a wrapper over the profile functions plus static helpers. I add that it can list section and key names, and nothing else in its wording becomes false. The static file and log helpers are not involved at all. `Read`, `Write` and the constructor's behaviour stay exactly as they are. The new lines only add members and comments, and every existing call keeps compiling and returning what it returns now.

A test should create a profile with `FileUtil.Create` and write a few values through `Write`. It should then check that `ReadSections()` returns those sections in file order and that `ReadKeys` returns each section's keys. It should also cover an unknown section, a wrapper on a missing path, and `ReadKeys(null)` throwing. One more case is worth pinning: enough keys in one section that their names exceed 1024 bytes, which proves the doubling loop returns the complete list rather than a cut-off one.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Wrapper over the kernel32 INI profile functions, plus static helpers for files and logs.
+    /// Besides reading and writing single values, the wrapper can list the section names of the
+    /// file and the key names inside a section.
     /// </summary>
     public class FileUtil
     {
@@ -18,6 +20,19 @@
         [DllImport("kernel32")]
         private static extern long GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
+        //声明读取所有节点名称的函数 GetPrivateProfileSectionNames()
+        //名称之间以 '\0' 分隔，列表以两个 '\0' 结尾
+        [DllImport("kernel32")]
+        private static extern int GetPrivateProfileSectionNames(byte[] retVal, int size, string filePath);
+
+        //以字节缓冲区调用 GetPrivateProfileString()，key 为 null 时返回节点下所有健名
+        //StringBuilder 遇到第一个 '\0' 即截断，所以列表必须用字节缓冲区读取
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
+        private static extern int GetPrivateProfileKeyNames(string section, string key, string def, byte[] retVal, int size, string filePath);
+
+        // Upper bound for the buffer used when listing names; the buffer doubles up to this size.
+        private const int MaxNamesBufferSize = 1024 * 1024;
+
         public string filePath;
 
         /**
@@ -25,7 +40,8 @@
          */
         public FileUtil(string filePath)
         {
-            // When the file does not exist, `filePath` keeps its default null.
+            // When the file does not exist, `filePath` keeps its default null. `ReadSections` and
+            // `ReadKeys` then return empty arrays instead of listing the system default profile.
             if (File.Exists(filePath))
             {
                 this.filePath = filePath;
@@ -44,6 +60,30 @@
             StringBuilder builders = new StringBuilder(1024);
             GetPrivateProfileString(section, key, def, builders, 1024, filePath);
             return builders.ToString();
+        }
+
+        /**
+         * 读取所有节点名称
+         * @return 节点名称数组，文件不存在或没有节点时返回空数组
+         */
+        public string[] ReadSections()
+        {
+            return ReadNames(null);
+        }
+
+        /**
+         * 读取节点下的所有健名
+         * @param section 节点的名称
+         * @return 健名数组，文件或节点不存在时返回空数组
+         */
+        public string[] ReadKeys(string section)
+        {
+            // A null section would list the sections instead of the keys.
+            if (section == null)
+            {
+                throw new ArgumentNullException("section");
+            }
+            return ReadNames(section);
         }
 
         /**
@@ -62,6 +102,37 @@
                 return false;
             }
             return true;
+        }
+
+        /**
+         * 读取以 '\0' 分隔的名称列表
+         * @param section 为 null 时读取节点名称，否则读取该节点下的健名
+         * @return 名称数组
+         */
+        private string[] ReadNames(string section)
+        {
+            // Without an existing file the API would fall back to the system default profile.
+            if (filePath == null)
+            {
+                return new string[0];
+            }
+            int size = 1024;
+            while (true)
+            {
+                byte[] buffer = new byte[size];
+                int length = section == null
+                    ? GetPrivateProfileSectionNames(buffer, size, filePath)
+                    : GetPrivateProfileKeyNames(section, null, null, buffer, size, filePath);
+                // A result of size - 2 means the list was cut short, so the buffer is doubled and
+                // the list read again. At `MaxNamesBufferSize` the names read so far are returned,
+                // and the last of them may be incomplete.
+                if (length < size - 2 || size >= MaxNamesBufferSize)
+                {
+                    return Encoding.Default.GetString(buffer, 0, length)
+                        .Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                size *= 2;
+            }
         }
 
         /**
